The display-name lookups used by the alert property transform throw when the element they look up is missing, though each one says it returns the id when there is no display name. A stale class, property, object or monitor id in alert data aborts the whole transform. The same happens when a string resource lookup fails. Each lookup should fall back to the value it was given. For a class, property, object or monitor, that is the id as text. For a string resource, it is the resource name. A resource whose display string is empty should also give back its name.

This class is registered as an XSLT extension object under "urn:DatatypeTransformer", so every public method here is called from a stylesheet that renders alert properties. A stylesheet has no way to recover from an exception thrown by an extension function. Any exception escaping one of these methods therefore ends the whole rendering, not just the one value.

The four lookup helpers, GetClassDisplayNameImpl, GetPropertyDisplayNameImpl, GetObjectDisplayNameImpl and GetMonitorDisplayNameImpl, all follow one shape. Each fetches an element from managementGroup, reads its DisplayName, and replaces an empty result with the id's ToString(). Three of their doc comments promise "Display name or the id", and the property helper's promises "Display name or the property id". The code keeps that promise only when the element exists and merely lacks a name.

When the element does not exist, the SDK getters such as GetMonitoringClass, GetMonitoringObject and GetMonitor probably throw ObjectNotFoundException rather than return anything. That exception type lives in Microsoft.EnterpriseManagement.Common, which the file already imports. Alert data can easily name things that are gone: an object deleted after the alert was raised, or a class or monitor from a management pack that has since been removed. In those cases the lookup throws, and the id fallback two lines further down is never reached.

GetStringResource has the same gap, and its inline comment admits it. It starts stringResource at resourceName, then overwrites it unconditionally with the looked-up element's DisplayName. A missing resource probably throws out of GetMonitoringStringResource. A resource whose display string is empty returns an empty string instead of the name.

My fix is to make each helper's documented fallback actually hold. In each Impl method I wrap the fetch and the DisplayName read in a try block that catches ObjectNotFoundException and does nothing else. I also test the fetched object against null before reading from it, in case a getter returns nothing instead of throwing. The existing "if (string.IsNullOrEmpty(displayName))" step that follows is left as it is. Because displayName starts as string.Empty, a failed lookup falls straight into that step and yields objectId.ToString(), or propId.ToString() for the property case. The fallback stays in one place per method instead of being duplicated inside the catch.

I deliberately catch only ObjectNotFoundException and not Exception. A lost connection, an authorisation failure or a server error is a real fault, and quietly printing a GUID in its place would hide it. A missing element is the one expected, data-driven case that the doc comments already describe. So that is the only case I turn into the fallback.

For GetPropertyDisplayNameImpl there are two lookups. First the class, then GetMonitoringProperty on it. Either can fail, so both go inside the same try, with the property lookup only run when a class came back. The fallback there stays propId, as it is today. If the class itself is missing, the reader still sees which property was meant, which is more useful than the class id.

For GetStringResource, the initial assignment of resourceName already exists, so I only need to stop throwing it away. The id computation and the lookup go inside a try catching ObjectNotFoundException. The DisplayName is copied into stringResource only when the element is non-null and its DisplayName is non-empty. That also closes the empty-string case, matching how the other helpers treat an empty display name. The inline comment saying resourceName is never used as a fallback becomes false, so it goes. The returns line of the doc comment now says the resource name is returned when the resource cannot be found. IdUtil.GetMPObjectIdAsGuid is inside the try only for layout. Whatever it may throw besides ObjectNotFoundException still propagates exactly as before.

Two examples. First, GetClassDisplayName is given "3c8ac4f3-4bbe-8a1d-4b5e-0e2b6c4f0a11", and no class with that id exists. Today GetMonitoringClass throws, and the transform fails. With the change the catch swallows it, displayName stays empty, and the method returns "3c8ac4f3-4bbe-8a1d-4b5e-0e2b6c4f0a11". Second, GetStringResource("Custom.MP", token, "Custom.MP.AlertMessage") is called where no such resource exists. Today that throws, or returns "" if the resource exists with no text. Afterwards it returns "Custom.MP.AlertMessage" in both cases.

I leave several things alone. The public wrappers still build Guids from strings, so a non-GUID string still raises FormatException, as the comment in GetClassDisplayName states. That is malformed input rather than a missing element, and it is a separate decision. GetWorkflowDisplayNameFromString already falls back to the name by itself, because its queries return collections, so it needs nothing. Transform, FormatDateTime and GetMessageForHR are unrelated to lookups. When an element is found with a non-empty display name, the output of every method is unchanged.

A test should pin each helper against a management group where the target is absent. For the class, object and monitor helpers, the result should be the id's ToString(). For the property helper with the class missing, and again with only the property missing, the result should be propId's ToString(). For GetStringResource, a missing resource and a resource with an empty display string should both yield the resource name. A further case should confirm that a non-not-found exception from the management group still propagates.

@@ -231,16 +231,25 @@
         /// <param name="mpName">Name of MP</param>
         /// <param name="publicKeyToken">Public key token</param>
         /// <param name="resourceName">Resource name</param>
-        /// <returns>name of the string resource</returns>
+        /// <returns>display string of the resource, or the resource name when it cannot be found</returns>
         public string GetStringResource(string mpName, string publicKeyToken, string resourceName)
         {
-            // This initial value is always overwritten, so resourceName is not used as a fallback
-            // when the lookup fails.
             string stringResource = resourceName;
 
-            Guid id = IdUtil.GetMPObjectIdAsGuid(mpName, publicKeyToken, resourceName);
-            MonitoringStringResource stringResourceElement = managementGroup.GetMonitoringStringResource(id);
-            stringResource = stringResourceElement.DisplayName;
+            try
+            {
+                Guid id = IdUtil.GetMPObjectIdAsGuid(mpName, publicKeyToken, resourceName);
+                MonitoringStringResource stringResourceElement = managementGroup.GetMonitoringStringResource(id);
+
+                if (stringResourceElement != null && !string.IsNullOrEmpty(stringResourceElement.DisplayName))
+                {
+                    stringResource = stringResourceElement.DisplayName;
+                }
+            }
+            catch (ObjectNotFoundException)
+            {
+                // The resource is not known to the management group; keep the resource name.
+            }
 
             return stringResource;
         }
@@ -281,8 +290,19 @@
             string displayName = string.Empty;
 
             // now get the display name.
-            MonitoringClass classType = this.managementGroup.GetMonitoringClass(objectId);
-            displayName = classType.DisplayName;
+            try
+            {
+                MonitoringClass classType = this.managementGroup.GetMonitoringClass(objectId);
+
+                if (classType != null)
+                {
+                    displayName = classType.DisplayName;
+                }
+            }
+            catch (ObjectNotFoundException)
+            {
+                // The class is not known to the management group; fall back to the id below.
+            }
 
             if (string.IsNullOrEmpty(displayName))
             {
@@ -303,9 +323,24 @@
             string displayName = string.Empty;
 
             // now get the display name.
-            MonitoringClass classType = this.managementGroup.GetMonitoringClass(objectId);
-            MonitoringClassProperty classProperty = classType.GetMonitoringProperty(propId);
-            displayName = classProperty.DisplayName;
+            try
+            {
+                MonitoringClass classType = this.managementGroup.GetMonitoringClass(objectId);
+
+                if (classType != null)
+                {
+                    MonitoringClassProperty classProperty = classType.GetMonitoringProperty(propId);
+
+                    if (classProperty != null)
+                    {
+                        displayName = classProperty.DisplayName;
+                    }
+                }
+            }
+            catch (ObjectNotFoundException)
+            {
+                // The class or property is not known; fall back to the property id below.
+            }
 
             if (string.IsNullOrEmpty(displayName))
             {
@@ -325,8 +360,19 @@
             string displayName = string.Empty;
 
             // now get the display name.
-            PartialMonitoringObject classObject = this.managementGroup.GetMonitoringObject(objectId);
-            displayName = classObject.DisplayName;
+            try
+            {
+                PartialMonitoringObject classObject = this.managementGroup.GetMonitoringObject(objectId);
+
+                if (classObject != null)
+                {
+                    displayName = classObject.DisplayName;
+                }
+            }
+            catch (ObjectNotFoundException)
+            {
+                // The object is not known to the management group; fall back to the id below.
+            }
 
             if (string.IsNullOrEmpty(displayName))
             {
@@ -346,8 +392,19 @@
             string displayName = string.Empty;
 
             // now get the display name.
-            ManagementPackMonitor monitor = this.managementGroup.GetMonitor(objectId);
-            displayName = monitor.DisplayName;
+            try
+            {
+                ManagementPackMonitor monitor = this.managementGroup.GetMonitor(objectId);
+
+                if (monitor != null)
+                {
+                    displayName = monitor.DisplayName;
+                }
+            }
+            catch (ObjectNotFoundException)
+            {
+                // The monitor is not known to the management group; fall back to the id below.
+            }
 
             if (string.IsNullOrEmpty(displayName))
             {
